Formatting a stored number as an enum can come out blank when the enum is not backed by int or short, and a number too large for a short-backed enum can show another member's name. Report readers need the right name, or the number itself.

The generic overload boxes the number and unboxes it as TEnum, which only works when the boxed type matches the enum's underlying type exactly. Only short and int are really covered. A byte-, uint- or long-backed enum receives a boxed int, the unboxing throws InvalidCastException, and the empty catch lets control fall through to string.Empty. The ushort case takes the short branch and fails the same way, because a boxed short does not unbox as a ushort-backed enum. For short-backed enums the problem is worse: the plain cast to short wraps in C#'s default unchecked context, so a bad code silently becomes a different value.

I convert with Convert.ChangeType to the underlying type and then use Enum.ToObject. This covers every integral backing type without a branch for each, and the conversion is range checked. Calling Enum.ToObject directly on the int would be shorter, but it truncates for narrow types and would keep the wrong-name problem. When the conversion overflows, no member can match, so I show the number. A blank would look the same as a missing value, and these strings end up in test reports, for instance the ear row built from DeviceEarCode.

With a byte-backed enum, 1 gives an empty string today and will give the text for member 1. With a short-backed enum, 65537 wraps to 1 today and shows that member's text; it will show "65537", or "(65537)" when the format is "({0})". To wrap the number exactly as a name is wrapped, both paths share one small private helper, which keeps the rule that an empty format leaves the text alone.

A missing number still ends at string.Empty, and in-range values of int- and short-backed enums convert to the same members as before. A negative number for an unsigned enum overflows too, so it appears as its digits instead of blank. InvalidCastException is no longer swallowed, so one raised during the text lookup would now surface; I think that is right, since it would be a separate fault. Tests should pin byte, ushort and long backing, both short limits and the first value beyond each, a negative number for an unsigned enum, null, and an overflow with a format.

@@ -41,10 +41,12 @@
             }
 
             // The format is composite, e.g. "({0})" turns "Open" into "(Open)".
-            if (!string.IsNullOrEmpty(format))
-                result = string.Format(format, result);
+            return ApplyFormat(result, format);
+        }
 
-            return result;
+        private static string ApplyFormat(string text, string format)
+        {
+            return string.IsNullOrEmpty(format) ? text : string.Format(format, text);
         }
 
         public static string Format<TEnum>(int? arg, string format = null) where TEnum : struct
@@ -53,19 +55,16 @@
                 try
                 {
                     Type baseTyp = Enum.GetUnderlyingType(typeof (TEnum));
-                    object o;
-                    // Short-backed enums unbox from a boxed short. Other enums get the boxed int.
-                    // A mismatch throws InvalidCastException, which yields an empty string, as a
-                    // null argument does.
-                    if (baseTyp == typeof (short) || baseTyp == typeof (ushort))
-                        o = (short) arg.Value;
-                    else
-                        o = arg;
+                    // ChangeType checks the range, so a number that does not fit the underlying
+                    // type throws OverflowException instead of wrapping to another member.
+                    object o = Convert.ChangeType(arg.Value, baseTyp);
 
-                    return Format((TEnum) o as Enum, format);
+                    return Format(Enum.ToObject(typeof (TEnum), o) as Enum, format);
                 }
-                catch (InvalidCastException)
+                catch (OverflowException)
                 {
+                    // No member can match, so show the number itself.
+                    return ApplyFormat(arg.Value.ToString(), format);
                 }
 
             return string.Empty;
